When one of the slip-storing tests fails, the output says almost nothing. A refused PutSlipData-style call fails with a bare true/false mismatch, although the result carries an ErrorType and an ExceptionMessage. A data set without F_T_JOUR fails with a NullReferenceException inside the journal helper. An async call that never completes only reports that a wait returned false, and an async call that fails surfaces as a TargetInvocationException from Result. The failures should name the call and show the service's own reason, the tables actually returned, or the event that never arrived. The checks must stay as strict as they are.

The storing tests check success with a plain Assert.True(result.IsSuccess) on SlipUpDateReturnData. The same result object carries ErrorType and ExceptionMessage. AnEmptySlipListIsRefusedWithItsReason shows that a refused call fills both. When a store is refused, xUnit can only report that true was expected and false was found. Whoever reads the output then has to rerun under a debugger to learn whether the refusal was NoUpdateData or something else, and what the service said. The information is already in the object being asserted on. It just never reaches the failure message.

The Journals helper has the same problem. Its doc comment states the behaviour plainly: if the returned data set has no F_T_JOUR table, the indexer gives null and Select() throws NullReferenceException. Nearly every round-trip check goes through this helper. So a service that answers GetSlipData, GetPreviousSlipData or GetDictionarySlipData with the wrong table, or with no data set at all, fails with an NRE pointing into the helper. That looks like a bug in the test, not a wrong answer from the server.

I want Journals to keep returning the same array for a well-formed data set. When the data set is null, or when it lacks F_T_JOUR, it should fail through an xUnit assertion. The message should list which tables the data set does hold, each with its row count. If the service sent back F_W_JOUR instead, the message says so directly. A small DescribeTables helper builds that list from dataSet.Tables using Cast<DataTable>() and string.Join. System.Linq is already imported for the Select/OrderBy calls elsewhere, so nothing new is needed. An empty collection gets "no tables" so the message never ends in a dangling "holds .".

Consider a data set that contains only an empty F_W_JOUR table. Today Journals throws NullReferenceException. With the change it fails with "The returned data set has no F_T_JOUR table; it holds F_W_JOUR (0 rows)." For a data set that does hold F_T_JOUR, both assertions pass and the method returns journals.Select(), exactly as before. Tests that call Single or Empty on the result see no difference.

For the success checks, I considered passing a user message to each Assert.True at the call site. But four tests make the same check on the same type, plus the async result. A static AssertSucceeded(result, call) keeps the format in one place. It still asserts IsSuccess, so strictness is unchanged. It adds a null check on the result first, so a missing result is named too, instead of ending in a NullReferenceException on result.IsSuccess. The call name is passed as a string rather than inferred. That way the message names the exact PutSlipData-family call each test makes.

Take the bill test as an example. If PutSlipDataForBill came back refused with ErrorType NoUpdateData and some message M, today the failure shows only the true/false mismatch. With the change it reads: PutSlipDataForBill was refused with ErrorType NoUpdateData: "M". A null ExceptionMessage simply concatenates as an empty string between the quotes, which is still readable.

I am deliberately not routing the refusal test through this helper. AnEmptySlipListIsRefusedWithItsReason asserts IsSuccess is false and already checks ErrorType and ExceptionMessage explicitly. Those assertions report their own values. VoucherModifyUpdateReturnData is a different type, and the tests never read an ExceptionMessage from it. I leave its check alone rather than guess at members it may not have. The DBError checks compare ErrorCode with Assert.Equal or Assert.NotEqual, which already print the actual code. They are a separate concern from the slip results, so I leave them as they are too.

The async tests have two weak points. First, Assert.True(done.WaitOne(30000)) appears in both async tests. It reports only false when the Completed event never fires. A helper that waits the same 30 seconds and fails with the event's name, "PutSlipDataCompleted was not raised within 30 seconds.", keeps the bound and the behaviour. It just says what timed out. Both tests use it, so the comment about the 30-second bound in the success test stays true.

Second, in PutSlipDataAsyncDeliversTheResultThroughCompleted, the test reads completed.Result straight after the wait. The failure test in the same class documents what happens when Error is set: reading Result throws TargetInvocationException wrapping the error. If the async store fails, say because the stand-in is down, the success test dies with that wrapper. The actual WebException or SoapException is buried as an inner exception.

I add an explicit Assert.True(completed.Error == null, "PutSlipDataAsync failed: " + completed.Error) before Result is touched. Concatenating a null Error yields just the prefix, so the message expression is safe to build on the passing path. Exception's ToString includes type, message and stack, which is the useful part. After that, the result goes through AssertSucceeded as well. This is a small sharpening: a refused async store now fails with its reason. Before, it would have failed later, probably at GetSlipData on a missing number or at Single().

None of this touches what the tests send or which calls they make. The slip contents, journal numbers, remarks and the URL-switching tests are unchanged. Only the way a failing assertion explains itself changes. On a passing run, every new assertion is true wherever the old one was true. The null checks on dataSet and result only fire where the old code would have thrown NullReferenceException anyway.

xUnit's Assert.True(bool, string) overload is what carries the messages. Assert.Equal has no message parameter, which is why the helpers express the checks as Assert.True with a computed condition rather than switching assertion styles. The helpers are private static like Journals. The class's internal static Slip, which other test classes rely on, is untouched.

Edge cases I checked: ErrorType is an enum, so concatenation prints its name, such as NoUpdateData or SlipNotFound, not a number. DescribeTables runs only on the failing path. Even a large data set costs nothing on a passing run. The failure test, AnAsyncFailureReachesCompletedAndResultRethrowsIt, still asserts Error is not null and that Result throws TargetInvocationException. Only its wait gains a message, so its contract is kept exactly.

What pins this down is the existing suite itself. Every test that passes now must still pass, because each new condition is implied by the old one. A deliberately broken stand-in that returns a refusal, or a data set without F_T_JOUR, should then fail with the call name and the service's reason in the output.

@@ -39,11 +39,43 @@
 
     /// <summary>
     /// Select() with no filter returns every row of F_T_JOUR as an array, which lets the tests call
-    /// Single or Empty on it. If the returned data set has no F_T_JOUR table, the indexer gives
-    /// null and this throws NullReferenceException.
+    /// Single or Empty on it. If the service returns no data set, or one without an F_T_JOUR table,
+    /// the test fails with a message that lists the tables the data set does hold, instead of a
+    /// bare NullReferenceException.
     /// </summary>
     private static DataRow[] Journals(DataSet dataSet) {
-        return dataSet.Tables["F_T_JOUR"].Select();
+        Assert.True(dataSet != null, "The service returned no data set where F_T_JOUR was expected.");
+        DataTable journals = dataSet.Tables["F_T_JOUR"];
+        Assert.True(journals != null, "The returned data set has no F_T_JOUR table; it holds " + DescribeTables(dataSet) + ".");
+        return journals.Select();
+    }
+
+    /// <summary>
+    /// Names every table in the data set with its row count, for failure messages.
+    /// </summary>
+    private static string DescribeTables(DataSet dataSet) {
+        if (dataSet.Tables.Count == 0) {
+            return "no tables";
+        }
+        return string.Join(", ", dataSet.Tables.Cast<DataTable>().Select(table => table.TableName + " (" + table.Rows.Count + " rows)"));
+    }
+
+    /// <summary>
+    /// Asserts IsSuccess as strictly as a plain Assert.True, but a refused result fails with the
+    /// call that was made and the ErrorType and ExceptionMessage the service sent back, so the
+    /// reason for the refusal is in the test output rather than a bare true/false mismatch.
+    /// </summary>
+    private static void AssertSucceeded(SlipUpDateReturnData result, string call) {
+        Assert.True(result != null, call + " returned no result.");
+        Assert.True(result.IsSuccess, call + " was refused with ErrorType " + result.ErrorType + ": \"" + result.ExceptionMessage + "\"");
+    }
+
+    /// <summary>
+    /// Waits up to 30 seconds for a Completed handler to signal. A timeout fails with the name of
+    /// the event that never came instead of a bare false.
+    /// </summary>
+    private static void AssertCompletedInTime(ManualResetEvent done, string eventName) {
+        Assert.True(done.WaitOne(30000), eventName + " was not raised within 30 seconds.");
     }
 
     [Fact]
@@ -59,7 +91,7 @@
 
         SlipUpDateReturnData result = proxy.PutSlipData(new SlipUpateData[] { first, Slip(20m, "second") }, 7, true);
 
-        Assert.True(result.IsSuccess);
+        AssertSucceeded(result, "PutSlipData");
         // The test relies on ArrayDepartmentData holding one returned slip per slip sent, in the
         // order they were sent.
         SlipUpateData echoed = result.ArrayDepartmentData[0];
@@ -84,7 +116,7 @@
     public void PutSlipDataForOtherCompanyStoresTheSlip() {
         RegistSlipControlWebService proxy = this.standIn.Slips();
         SlipUpDateReturnData result = proxy.PutSlipDataForOtherCompany(new SlipUpateData[] { Slip(30m, "other company") }, null);
-        Assert.True(result.IsSuccess);
+        AssertSucceeded(result, "PutSlipDataForOtherCompany");
         Assert.Equal("other company", Journals(proxy.GetSlipData(result.ArrayDepartmentData[0].JournalSequentialNumber)).Single()["RMK_JOUR"]);
     }
 
@@ -95,7 +127,7 @@
         // group 4712 must stay empty, which shows the slips are filed only under the group they
         // were sent with.
         SlipUpDateReturnData result = proxy.PutSlipDataForJourDicMonthly(new SlipUpateData[] { Slip(1m, "monthly a"), Slip(2m, "monthly b") }, 202612, 4711, null);
-        Assert.True(result.IsSuccess);
+        AssertSucceeded(result, "PutSlipDataForJourDicMonthly");
         // The remarks are sorted before comparing, so the assertion does not depend on the order
         // in which the service returns rows.
         Assert.Equal(new[] { "monthly a", "monthly b" }, Journals(proxy.GetDictionarySlipData(4711)).Select(row => (string)row["RMK_JOUR"]).OrderBy(s => s));
@@ -106,7 +138,7 @@
     public void PutSlipDataForBillNumbersTheSlip() {
         RegistSlipControlWebService proxy = this.standIn.Slips();
         SlipUpDateReturnData result = proxy.PutSlipDataForBill(new SlipUpateData[] { Slip(99m, "bill") }, 202612, 3, null);
-        Assert.True(result.IsSuccess);
+        AssertSucceeded(result, "PutSlipDataForBill");
         Assert.Equal(99m, Journals(proxy.GetSlipData(result.ArrayDepartmentData[0].JournalSequentialNumber)).Single()["AMNT_TR"]);
     }
 
@@ -223,7 +255,11 @@
 
         // The 30-second bound makes a Completed event that never comes fail the test instead of
         // hanging the run.
-        Assert.True(done.WaitOne(30000));
+        AssertCompletedInTime(done, "PutSlipDataCompleted");
+        // A failed call would otherwise surface only as a TargetInvocationException from Result
+        // below; checking Error first puts the real failure in the test output.
+        Assert.True(completed.Error == null, "PutSlipDataAsync failed: " + completed.Error);
+        AssertSucceeded(completed.Result, "PutSlipDataAsync");
         // UserState must be the same object passed as the last argument of PutSlipDataAsync.
         Assert.Equal("state", completed.UserState);
         Assert.Equal("async", Journals(proxy.GetSlipData(completed.Result.ArrayDepartmentData[0].JournalSequentialNumber)).Single()["RMK_JOUR"]);
@@ -285,7 +321,7 @@
 
         proxy.GetSlipDataAsync(1);
 
-        Assert.True(done.WaitOne(30000));
+        AssertCompletedInTime(done, "GetSlipDataCompleted");
         // An async failure is not thrown on the calling thread. It is handed to Completed through
         // Error.
         Assert.NotNull(completed.Error);
